When the doors finish sliding apart, they jump back to their closed position at once, and the lanterns drop from the last sprite to the first in the same instant. There is no way to let the opened doorway be seen, or to have the doors shut with a movement that matches how they opened. Scenes should be able to set how long the doors stay open, and how long they take to slide shut, with the lanterns stepping back as they do. Anything that sets neither must look and behave exactly as today.

Today Elevator has one ending. The loop that slides the doors places them by a fraction of m_Shift and waits for the end of the frame, and as soon as it is over, End is called. End stops the coroutines and writes the recorded positions straight back. Nothing sits between the last opening frame and that reset, so there is no moment in which the doors simply stand open, and no return movement at all.

Numbers make the jump plain. m_Shift is 131 on x and m_OpenSpeed is 1.0 by default. If the last frame drawn while opening falls at 0.98 of the way, each door is 128.38 units from its start, and the next thing that happens to it is a reset to 0. The opening is animated and the closing is a single cut.

I want two settings beside m_OpenSpeed, because that is where the timing of this animation already lives and where someone setting up a scene will look. m_HoldTime is how many seconds the doors stay apart. m_CloseSpeed is how many seconds the slide shut takes. The second name follows m_OpenSpeed, which is also used as a duration in spite of its name; calling the new one a duration would be more accurate, but two neighbouring fields with the same meaning and different naming would be worse. Short comments state the unit.

Both default to 0, which has to mean the present behaviour. With m_HoldTime at 0 the hold block is skipped, so there is no additional yield. With m_CloseSpeed at 0 the closing loop compares an elapsed time of 0 with 0 using a strict less-than, so its body never runs and nothing is divided by zero. Control reaches End without giving up another frame, as it does now. Negative values fall through in the same way.

The alternative the code suggests is to put the closing movement inside End. I decide against it. DrawShowControl calls End on the door itself, after a loop that waits on m_Play, so End probably has to stay an immediate reset for that caller. End also begins with StopAllCoroutines, which makes it a poor home for something that has to run over several frames. Keeping the hold and the slide in Elevator means an outside call to End still cuts everything short, including a closing that is half done.

Both directions need the same placement arithmetic, so I move the two Lerp assignments into PlaceDoors, which takes how far open the doors are, from 0 to 1. The opening passes its fraction directly and gets the positions it gets now: at 0.5 each door is 65.5 units out. The closing passes one minus its fraction. I keep it a plain method and not a nested coroutine, so the frame timing of the opening does not come into question.

The hold has one small trap. The opening loop ends when its time is up, so its last placement is normally a little short of fully open, like the 0.98 above. During a single frame nobody would notice, but a hold would freeze the doors there. I therefore place them at 1.0 before waiting. A closing without a hold needs no such step, since its first pass starts at or very near zero elapsed time and so places the doors fully apart anyway.

For the lanterns, the closing fraction is divided into as many equal parts as there are lantern steps, counted downwards. With m_CloseSpeed at 2 and 0.5 seconds elapsed, the fraction is 0.25, each door is 98.25 units out and the lanterns show step 2. At 1.9 seconds the fraction is 0.95, the doors are 6.55 units out and the step is 0. The fraction stays below 1 inside the loop, so the step never goes below 0. I call SetLantern only when the step changes, to avoid setting the sprites every frame. The count of four now matters in two places, so it becomes a constant that the counting-up loop uses as well.

One thing still has to be checked on the calling side. A scene that turns these settings on only shows the whole sequence if its caller leaves the door alone long enough; if End comes from outside straight after m_Play turns false, the new phases are cut off. My lines do not touch m_Play, so that wait ends when it ends today. The header comment says End follows directly on the opening, so it needs to describe the two optional phases too.

A test should pin down the defaults first: after the opening, the doors are back at their recorded positions with no intermediate closing frame. Then, with both values set, it should check that the doors sit at the full 131 during the hold, that the distance only shrinks during the closing, that the lantern steps run 3, 2, 1, 0 given enough frames, and that calling End halfway restores the recorded positions immediately.

@@ -2,8 +2,10 @@
  * Animates a pair of doors decorated with gears and lanterns. Update spins every assigned gear
  * from a shared clock. Play records where the doors rest, loads the lantern atlas once for all
  * instances, and starts Elevator. Elevator steps the lanterns through four sprites, slides the
- * doors apart, and then calls End, which puts everything back. End reads the positions Play
- * records, so Play must run before it.
+ * doors apart, and then calls End, which puts everything back. With m_HoldTime set, the doors
+ * first stay apart for that long, and with m_CloseSpeed set, they slide shut while the lanterns
+ * step back, before End runs. Both are 0 by default, so the doors snap shut once they have
+ * opened. End reads the positions Play records, so Play must run before it.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,7 +26,12 @@
 
 	private Vector3[] m_DoorPosition = new Vector3[2];
 	
+	// Number of sprites SetLantern steps through, up before opening and down while closing.
+	private const int LANTERN_STEPS = 4;
+	
 	public float m_OpenSpeed = 1.0f;
+	public float m_HoldTime = 0.0f;			// seconds the doors stay open
+	public float m_CloseSpeed = 0.0f;		// seconds to slide shut, 0 = snap shut
 	private Vector3 m_Shift = new Vector3(131.0f, 0.0f, 0.0f);
 
 	private static UIAtlas m_ItemAtlas = null;
@@ -71,7 +78,7 @@
 
 	private IEnumerator Elevator()
 	{
-		for(int i = 0; i < 4; ++i)
+		for(int i = 0; i < LANTERN_STEPS; ++i)
 		{
 			SetLantern(i);
 			
@@ -89,9 +96,37 @@
 		{
 			elapsedTime /= m_OpenSpeed;
 			
-			m_Doors[0].transform.localPosition = Vector3.Lerp(m_DoorPosition[0], m_DoorPosition[0] - m_Shift, elapsedTime);
-			m_Doors[1].transform.localPosition = Vector3.Lerp(m_DoorPosition[1], m_DoorPosition[1] + m_Shift, elapsedTime);
+			PlaceDoors(elapsedTime);
 		
+			yield return new WaitForEndOfFrame();
+		}
+		
+		if(m_HoldTime > 0.0f)
+		{
+			// The last opening frame is usually a little short of fully open.
+			PlaceDoors(1.0f);
+			
+			yield return new WaitForSeconds(m_HoldTime);
+		}
+		
+		int lanternStep = LANTERN_STEPS - 1;
+		startTime = Time.time;
+		// With m_CloseSpeed 0 this loop never runs and End snaps the doors shut. With m_CloseSpeed 2
+		// and 0.5 s elapsed, each door is still 98.25 units from its start and the lanterns show
+		// step 2.
+		while((elapsedTime = Time.time - startTime) < m_CloseSpeed)
+		{
+			elapsedTime /= m_CloseSpeed;
+			
+			PlaceDoors(1.0f - elapsedTime);
+			
+			int step = LANTERN_STEPS - 1 - (int)(elapsedTime * LANTERN_STEPS);
+			if(step != lanternStep)
+			{
+				lanternStep = step;
+				SetLantern(lanternStep);
+			}
+			
 			yield return new WaitForEndOfFrame();
 		}
 		End();
@@ -120,6 +155,13 @@
 		}
 	}
 	
+	// Opening 0 puts each door where Play found it, and 1 moves it by the whole m_Shift.
+	void PlaceDoors(float Opening)
+	{
+		m_Doors[0].transform.localPosition = Vector3.Lerp(m_DoorPosition[0], m_DoorPosition[0] - m_Shift, Opening);
+		m_Doors[1].transform.localPosition = Vector3.Lerp(m_DoorPosition[1], m_DoorPosition[1] + m_Shift, Opening);
+	}
+	
 	public void End()
 	{
 		StopAllCoroutines();
